Upload opens the local file so that other programs can still write to it, but it does not cope with the file changing length while it is being sent. A file cut short midway is uploaded as if it were complete and overwrites the good copy on Dropbox. A large file emptied before its first read keeps the upload running without end. A growing file is chased to its moving end. Upload should send exactly the bytes the file held when the upload began, and fail with a clear error, leaving the remote file alone, when they are no longer all there.

Upload opens the file with FileShare.ReadWrite, so another process may append to it, truncate it or rewrite it while the bytes are on their way. That sharing mode is useful, since it allows uploading a log that some program still holds open, and I want to keep it. The trouble is that nothing after the open takes the consequence into account: the length is looked at once to choose between the two upload methods and is then forgotten.

The session upload asks stream.Length again for every chunk after the first and compares the bytes sent plus the current chunk with whatever the length is at that moment. So the end of the upload is defined by the file as it is now, not by the file that was chosen for upload. When the file shrinks, a smaller total suddenly satisfies the condition, and the session is finished and committed to remotePath as though everything had gone well.

Take a file of 10 MiB, 10485760 bytes, that is cut to 5 MiB right after the first chunk was read. The first 4194304 bytes start the session. The second read returns 1048576 bytes, the sum is 5242880, and stream.Length is now also 5242880, so the comparison is false and the upload finishes. Because the write mode is overwrite, a whole earlier copy is replaced by half a file, and the caller gets the remote path back with no hint of it.

The other bad case is worse in a different way. If the same file is emptied between the length check and the first read, bytesRead is 0 and bytesSent stays 0. The next pass of the while (true) loop therefore takes the bytesSent == 0 branch again, reads nothing again, and so on. Since Upload blocks with Wait, the calling thread hangs while the loop keeps starting sessions with empty bodies.

Growth is milder but still wrong in spirit. If the 10 MiB file gains 1 MiB before the third read, that read returns 3145728 bytes and 11 MiB are committed. With a writer that keeps up with the network, the end moves away on every pass and the loop has no firm bound. The amount sent depends on timing, which is hard to reason about.

The remedy is to take the length once, directly after opening, and treat it as the definition of what is uploaded. Both upload methods receive it, the choice between them uses the same value, and the finish condition compares against it instead of stream.Length. A growing file then gives a clean prefix: the 10 MiB example reads 2097152 bytes in its third chunk, reaches 10485760 and finishes, whatever has been appended since.

Shrinking needs an explicit check, because Stream.Read signals the end of the data only by returning 0, and it may also return fewer bytes than asked without being at the end. I put both facts into one helper, ReadChunk, which works out how many bytes the next chunk must have, keeps reading until it has them, and throws an IOException when a read returns 0 before that. In the truncation example it gets 1048576 of the 4194304 bytes it needs, then 0, and reports that only 5242880 of 10485760 bytes could be read. In the emptied example it fails on the very first read with 0 of 10485760.

Opening with FileShare.Read would be the obvious alternative, as it keeps writers out. I reject it because the open itself would then fail for any file that another program already has open for writing, and such uploads work today. Restarting the upload when the length changes is no better, since a busy log might never hold still. Failing is the honest answer when bytes have gone missing, and the caller can decide whether to try again.

The single-request path has the same flaw on a smaller scale, because it hands the FileStream straight to UploadAsync, which sends whatever is there when it reads. I let it read its bytes through ReadChunk into memory first and send a MemoryStream, as the session path already does for its chunks. The cost is at most ChunkSize bytes of memory. It also means the check is complete before the request begins, so a file that shrank beforehand never touches the remote copy. An empty file still works: the length is 0, the buffer is empty, the helper asks for nothing and does not throw.

In the session path the exception leaves the method before the finishing call, so nothing is committed to remotePath. The session that was already started is simply abandoned; Dropbox expires unfinished sessions on its own, so I add no cleanup. The helper is called inside the async methods, so the error faults their task, and Upload's Wait surfaces it as an AggregateException with the IOException inside. That is the same shape a failed request has there now, so I leave the wrapping as it is.

The chunk arithmetic for a stable file does not move. A 10 MiB file is still sent as 4, 4 and 2 MiB, and one of exactly 8 MiB still finishes with its second chunk, because 4194304 plus 4194304 is not less than 8388608. One limit remains: a file rewritten in place with different content of the same or greater length is not noticed, as only the length is watched. Catching that would need a hash or a timestamp check, which goes beyond missing bytes, so the comments promise no more than the length.

Tests should pin the helper's behaviour through temporary files: a file shortened after the length is taken must raise the IOException with the right counts, a file lengthened afterwards must yield exactly the original bytes, and an empty file must pass. For the whole upload, the useful assertions are that no finishing call happens after a shortfall and that an emptied large file ends in an error instead of a hang. Those probably need a stand-in for the Dropbox HTTP layer, so I would check first how the client can be replaced in a test.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file to Dropbox at '/<name>' or '/<projectName>/<name>', overwriting any file
  * already at that path, and returns that path. Upload uses a single request for files up to
- * ChunkSize and an upload session otherwise, and it blocks on the async helpers with Wait. Share
- * reuses the first shared link listed for StorageId and creates a public link only when none
- * exists.
+ * ChunkSize and an upload session otherwise, and it blocks on the async helpers with Wait. The
+ * file may be written to by others meanwhile: only the bytes it held when it was opened are sent,
+ * and the upload fails without touching the remote file if some of them are gone. Share reuses
+ * the first shared link listed for StorageId and creates a public link only when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,16 @@
 
             using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (fileStream.Length <= ChunkSize)
+                // Other processes may write to the file during the upload, so its length is taken
+                // once here and decides how much is sent.
+                long length = fileStream.Length;
+                if (length <= ChunkSize)
                 {
-                    UploadSmallFile(remotePath, fileStream).Wait();
+                    UploadSmallFile(remotePath, fileStream, length).Wait();
                 }
                 else
                 {
-                    UploadBigFile(remotePath, fileStream).Wait();
+                    UploadBigFile(remotePath, fileStream, length).Wait();
                 }
             }
 
@@ -81,28 +85,36 @@
         {
         }
 
-        private async Task UploadSmallFile(string remotePath, FileStream stream)
+        private async Task UploadSmallFile(string remotePath, FileStream stream, long length)
         {
-            // Autorename is off and the mode is overwrite, so the file at remotePath is replaced
-            // rather than kept beside a renamed copy.
-            await _client.Files.UploadAsync(remotePath, WriteMode.Overwrite.Instance, false, null, false, stream);
+            // The whole content is read before the request starts, so a file that got shorter
+            // fails here and never replaces the remote one.
+            byte[] buffer = new byte[length];
+            int bytesRead = ReadChunk(stream, buffer, 0, length);
+            using (MemoryStream memStream = new MemoryStream(buffer, 0, bytesRead))
+            {
+                // Autorename is off and the mode is overwrite, so the file at remotePath is
+                // replaced rather than kept beside a renamed copy.
+                await _client.Files.UploadAsync(remotePath, WriteMode.Overwrite.Instance, false, null, false, memStream);
+            }
         }
         /// <summary>
         /// Only called for files longer than ChunkSize, so the first chunk only starts the session
         /// and a later chunk reaches the finish branch. For a 10 MiB file, 4 MiB starts the
         /// session, the next 4 MiB is appended at offset 4 MiB, and the last 2 MiB at offset 8 MiB
-        /// finishes it.
+        /// finishes it. Bytes appended to the file after length was taken are not sent; if the file
+        /// gets shorter than length, the session is left unfinished and nothing is committed.
         /// </summary>
-        private async Task UploadBigFile(string remotePath, FileStream stream)
+        private async Task UploadBigFile(string remotePath, FileStream stream, long length)
         {
             byte[] buffer = new byte[ChunkSize];
             ulong bytesSent = 0;
             string sessionId = null;
             while (true)
             {
-                int bytesRead = stream.Read(buffer, 0, ChunkSize);
-                // The MemoryStream covers only bytesRead bytes of the shared buffer, so a short
-                // last chunk sends no stale bytes from the previous read.
+                int bytesRead = ReadChunk(stream, buffer, (long)bytesSent, length);
+                // Only the last chunk can be shorter than the shared buffer. The MemoryStream
+                // covers just bytesRead bytes, so no stale bytes from the previous read are sent.
                 using (MemoryStream memStream = new MemoryStream(buffer, 0, bytesRead))
                 {
                     if (bytesSent == 0)
@@ -113,9 +125,9 @@
                     {
                         UploadSessionCursor cursor = new UploadSessionCursor(sessionId, bytesSent);
                         // The chunk is appended while the bytes sent plus this chunk are still
-                        // short of the file length; the chunk that reaches the length finishes the
-                        // session and commits it to remotePath.
-                        if ((ulong)((long)bytesSent + bytesRead) < (ulong)stream.Length)
+                        // short of the length taken at the start; the chunk that reaches that
+                        // length finishes the session and commits it to remotePath.
+                        if ((long)bytesSent + bytesRead < length)
                         {
                             await _client.Files.UploadSessionAppendV2Async(cursor, false, memStream);
                         }
@@ -129,6 +141,31 @@
                     bytesSent += (ulong)bytesRead;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the chunk that starts at offset: a full buffer, or what is left up to length if
+        /// that is less. Returns the number of bytes in the chunk.
+        /// </summary>
+        /// <exception cref="IOException">The file ends before the chunk is complete.</exception>
+        private static int ReadChunk(FileStream stream, byte[] buffer, long offset, long length)
+        {
+            int count = (int)Math.Min(buffer.Length, length - offset);
+            int total = 0;
+            // Read may return fewer bytes than asked for; only 0 means the end of the file.
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    throw new IOException(string.Format(
+                        "File '{0}' got shorter during the upload: only {1} of {2} bytes could be read.",
+                        stream.Name, offset + total, length));
+                }
+
+                total += read;
+            }
+
+            return total;
         }
         public string Share(IStorageFile sFile)
         {
